When the launcher switches to the Resources target, the section titles change from applications to tools, but the download-all button of the not-installed section still reads "Télécharger toutes les applications disponibles". The user sees "Outils non installés" beside a button that speaks of applications. The button should read "Télécharger tous les outils disponibles" for Resources and return to its current text for every other target. Each section's wording should also be declared in one place, because the default titles are written twice today and can drift apart. All other texts stay as they are.

RefreshGrids is where the launcher adapts its wording to the target. Under Target.Resources it writes four titles in tool wording, and under anything else it writes four titles in application wording. It touches only title.text on those grids. The action button of the not-installed grid gets its label from the constructor call, which passes "Télécharger toutes les applications disponibles", and nothing in the two branches of RefreshGrids revisits it.

The result is a section that contradicts itself. With Target.Resources, notInstalledAppGridView.title.text becomes "Outils non installés" while the button that belongs to the same section keeps offering to download all available applications. A reader could fairly wonder whether the button covers the tools being listed or something else entirely. It is only wording, but it sits on a button that starts a bulk download, so it should say what the section says.

The cause is structural. A section's wording is split between the constructor, which holds the default title and the label, and RefreshGrids, which holds the Resources title and a second copy of the default title. "Applications installées", "Applications non installées", "Applications à venir" and "Vidéos du système" each appear in both places. Whoever adds a text to the constructor has to remember that RefreshGrids may need to know about it, and the button label is exactly the text that slipped through.

The smallest remedy is one more assignment in each branch of RefreshGrids. That would fix the label, but it would also create a fifth duplicated default string and leave the same trap for the next text. I prefer to declare both variants of each text where the section is created and let RefreshGrids choose between them. The constructor then reads as the full description of the six sections, and restoring the defaults can no longer disagree with what was first declared.

To carry this, I add a small private class, SectionWording, that holds a grid together with its default and Resources title and its default and Resources button label. CreateNewGridView registers one for each grid it builds, in a list that RefreshGrids walks. Keeping the class nested and private is enough, since nothing outside needs to know how wording is stored. The grid properties keep their names and types, so code that reads them is unaffected.

Two sections need care: the upcoming videos and the documentation have no Resources variant, and RefreshGrids leaves their titles alone today. I could pass the same title twice, but then every refresh would write a title that is currently never written, and would overwrite anything another part of the program may have put there. Instead a null Resources text means that the text does not depend on the target, and Apply skips it. The same rule covers the button label, so the five grids without a label are not written to either.

The helper's parameters also need a new order. Every constructor call passes a title icon, yet it stands last, so five of the six calls carry three nulls just to reach it. Adding two more optional strings to that arrangement would make the calls worse. I move the icon up beside the titles and make it required, and leave the action, its two labels and its logo as optional arguments at the end. The helper is private, so only these six calls are concerned, and five of them become shorter.

Take a refresh with Target.Resources first. Under the present lines the not-installed grid ends with the title "Outils non installés" and the button still carries "Télécharger toutes les applications disponibles". Under the new lines, useResourcesText is true, the title is again "Outils non installés", and the label becomes "Télécharger tous les outils disponibles". The installed, upcoming and video grids get "Outils installés", "Outils à venir" and "Vidéos", just as before.

Now take a refresh with any other target straight afterwards. The present else branch writes "Applications non installées" back to the title, and the label needs no restoring because it never moved. With the new lines the label does move, so it has to come back too: useResourcesText is false, and Apply writes both the default title and "Télécharger toutes les applications disponibles". Both texts go through the same condition, so one cannot be restored without the other.

The rest of RefreshGrids must keep its order. The grids are still forced active after the texts are written, and I leave those calls alone because the visibility rule is a separate matter from wording. The summary comment on RefreshGrids does need rewriting, since it speaks only of titles, and the one on the helper has to explain what a null Resources text means.

Two things still have to be checked elsewhere. One is what onClickDownloadAllApps downloads when the Resources target is selected: the name speaks of apps, but it probably acts on whatever the current target lists, and the new label assumes so. The other is whether some other code writes its own text to that button, for instance while a download is running, because a refresh now resets the label where it previously left it alone.

A test should build the view with a prefab and a non-null event, call RefreshGrids with Target.Resources, and check the four tool titles and the tool label. It should then refresh with a different target and check that all five texts return to their defaults. A last case should put a marker text in the titles of soonSystemVideosGridView and systemDocumentationsGridView and confirm that it survives both refreshes, which pins the rule that a text without a Resources variant is left untouched.

@@ -3,10 +3,11 @@
  * upcoming apps, system videos, upcoming videos and documentation. The constructor instantiates
  * the same prefab once per section under a shared parent and wraps each copy in a UIGridView with
  * a title, a title icon from the sprite pool and an optional action button. RefreshGrids picks
- * titles for the target and reactivates every section. SetVisibility then lets each section set
+ * texts for the target and reactivates every section. SetVisibility then lets each section set
  * its visibility from its children, so it has to run after RefreshGrids, whose SetActive(true)
  * calls would otherwise override it.
  */
+using System.Collections.Generic;
 using ZALRAZO.Core;
 using ZALRAZO.Core.Unity;
 using UnityEngine;
@@ -27,6 +28,8 @@
         internal UIGridView systemDocumentationsGridView { get; private set; }
         private Transform _gridViewParent;
         private GameObject _gridViewPrefab;
+        // One entry per grid, filled by CreateNewGridView and applied by RefreshGrids.
+        private readonly List<SectionWording> _sectionWordings = new List<SectionWording>();
 
         /// <summary>
         /// onClickDownloadAllApps is wired only into the not-installed grid. The other five grids
@@ -36,37 +39,27 @@
         {
             _gridViewParent = parent;
             _gridViewPrefab = gridViewPrefab;
-            installedAppGridView = CreateNewGridView("installed", "Applications installées", null, null, null, Pool<Sprite>.Get("picto_app", typeof(SpritePool)));
+            installedAppGridView = CreateNewGridView("installed", "Applications installées", "Outils installés", Pool<Sprite>.Get("picto_app", typeof(SpritePool)));
             // This is the only call that passes an action, a label and a logo, so it is the only
             // grid whose action button is visible.
-            notInstalledAppGridView = CreateNewGridView("notInstalled", "Applications non installées", onClickDownloadAllApps, "Télécharger toutes les applications disponibles", Pool<Sprite>.Get("downloadLogo", typeof(SpritePool)), Pool<Sprite>.Get("picto_app", typeof(SpritePool)));
-            soonAppGridView = CreateNewGridView("soon", "Applications à venir", null, null, null, Pool<Sprite>.Get("picto_app", typeof(SpritePool)));
-            systemVideosGridView = CreateNewGridView("systemVideo", "Vidéos du système", null, null, null, Pool<Sprite>.Get("picto_video", typeof(SpritePool)));
-            soonSystemVideosGridView = CreateNewGridView("soonSystemVideo", "Vidéos à venir", null, null, null, Pool<Sprite>.Get("picto_video", typeof(SpritePool)));
-            systemDocumentationsGridView = CreateNewGridView("systemDocumentations", "Documentations des systèmes", null, null, null, Pool<Sprite>.Get("picto_docs", typeof(SpritePool)));
+            notInstalledAppGridView = CreateNewGridView("notInstalled", "Applications non installées", "Outils non installés", Pool<Sprite>.Get("picto_app", typeof(SpritePool)), onClickDownloadAllApps, "Télécharger toutes les applications disponibles", "Télécharger tous les outils disponibles", Pool<Sprite>.Get("downloadLogo", typeof(SpritePool)));
+            soonAppGridView = CreateNewGridView("soon", "Applications à venir", "Outils à venir", Pool<Sprite>.Get("picto_app", typeof(SpritePool)));
+            systemVideosGridView = CreateNewGridView("systemVideo", "Vidéos du système", "Vidéos", Pool<Sprite>.Get("picto_video", typeof(SpritePool)));
+            soonSystemVideosGridView = CreateNewGridView("soonSystemVideo", "Vidéos à venir", null, Pool<Sprite>.Get("picto_video", typeof(SpritePool)));
+            systemDocumentationsGridView = CreateNewGridView("systemDocumentations", "Documentations des systèmes", null, Pool<Sprite>.Get("picto_docs", typeof(SpritePool)));
         }
 
         /// <summary>
         /// Only Target.Resources gets the alternate tool wording. Any other target writes back the
-        /// constructor's titles, so switching away from Resources restores them. The upcoming-video
-        /// and documentation titles are never changed here.
+        /// constructor's default titles and button label, so switching away from Resources restores
+        /// them. The upcoming-video and documentation titles have no Resources wording and are
+        /// never changed here.
         /// </summary>
         internal void RefreshGrids(Target target)
         {
-            if (target == Target.Resources)
-            {
-                installedAppGridView.title.text = "Outils installés";
-                notInstalledAppGridView.title.text = "Outils non installés";
-                soonAppGridView.title.text = "Outils à venir";
-                systemVideosGridView.title.text = "Vidéos";
-            }
-            else
-            {
-                installedAppGridView.title.text = "Applications installées";
-                notInstalledAppGridView.title.text = "Applications non installées";
-                soonAppGridView.title.text = "Applications à venir";
-                systemVideosGridView.title.text = "Vidéos du système";
-            }
+            foreach (SectionWording wording in _sectionWordings)
+                wording.Apply(target);
+
             // All six grids are forced active here, which undoes any hiding done by an earlier
             // SetVisibility call.
             installedAppGridView.SetActive(true);
@@ -92,10 +85,11 @@
         }
 
         /// <summary>
-        /// The tag both names the new GameObject and is passed to UIGridView. All optional
-        /// arguments default to null, which means no button action, no label and no logos.
+        /// The tag both names the new GameObject and is passed to UIGridView. A null Resources text
+        /// means that the default text serves every target. All optional arguments default to null,
+        /// which means no button action, no labels and no button logo.
         /// </summary>
-        private UIGridView CreateNewGridView(string tag, string title, EmptyEvent actionEvent = null, string buttonLabel = null, Sprite buttonLogo = null, Sprite titleLogoSprite = null)
+        private UIGridView CreateNewGridView(string tag, string title, string resourcesTitle, Sprite titleLogoSprite, EmptyEvent actionEvent = null, string buttonLabel = null, string resourcesButtonLabel = null, Sprite buttonLogo = null)
         {
             GameObject newGridViewGo = GameObject.Instantiate(_gridViewPrefab);
             newGridViewGo.transform.SetParentResetLocals(_gridViewParent);
@@ -112,7 +106,39 @@
                 {
                     actionEvent.Invoke();
                 });
+            _sectionWordings.Add(new SectionWording(gridView, title, resourcesTitle, buttonLabel, resourcesButtonLabel));
             return gridView;
+        }
+
+        /// <summary>
+        /// Default and Resources texts of one grid. A text whose Resources variant is null does not
+        /// depend on the target and is left alone.
+        /// </summary>
+        private class SectionWording
+        {
+            private readonly UIGridView _gridView;
+            private readonly string _title;
+            private readonly string _resourcesTitle;
+            private readonly string _buttonLabel;
+            private readonly string _resourcesButtonLabel;
+
+            internal SectionWording(UIGridView gridView, string title, string resourcesTitle, string buttonLabel, string resourcesButtonLabel)
+            {
+                _gridView = gridView;
+                _title = title;
+                _resourcesTitle = resourcesTitle;
+                _buttonLabel = buttonLabel;
+                _resourcesButtonLabel = resourcesButtonLabel;
+            }
+
+            internal void Apply(Target target)
+            {
+                bool useResourcesText = target == Target.Resources;
+                if (_resourcesTitle != null)
+                    _gridView.title.text = useResourcesText ? _resourcesTitle : _title;
+                if (_resourcesButtonLabel != null)
+                    _gridView.actionButtonText.text = useResourcesText ? _resourcesButtonLabel : _buttonLabel;
+            }
         }
     }
 }
